The video force vector view model repeats the same handling for each of its three arrows. Each arrow has its own color handler, the front and back arrows each carry their own missing-point branch, and both outcomes of a position update spell out the same begin/end edit sequence. A fix to one arrow can easily miss the others. Please simplify this so each rule about an arrow's color, size, visibility or position is stated once. Nothing on screen should change: same colors, diameters, visibility and collapse to the origin, and the members other classes use stay as they are.

The class drives three arrows, VectorCombined, VectorFront and VectorBack, and the rules for them are the same almost everywhere. The code does not say so. It writes each rule out per arrow, so a reader has to compare near-identical blocks to confirm that they really do match. I want each rule to live in one place, with the arrow passed in as an argument.

Color is the clearest case. The constructor has three subscriptions, each converting with ToWindowsColor, subscribing a handler and adding the result to _subscriptions. Behind them sit ChangeVectorCombinedColor, ChangeVectorBackColor and ChangeVectorFrontColor, whose bodies differ only in which arrow receives MaterialCache.GetMaterial(color). That is six fragments for one idea: this arrow follows that color setting. A single BindArrowColor, taking a stream of colors and an arrow, says it directly.

I keep the ToWindowsColor conversion at the call site rather than moving it into the helper. The helper can then take IObservable<Color>, where Color is already aliased to the WPF type in this file, and I do not have to name the setting's own color type, which the constructor never spells out. The cost is that the Select appears three times, which I accept because it keeps the signature plain. I also keep the order combined, back, front, so that if the settings replay a value on subscription the materials are assigned in the same sequence as now.

I also consider one subscription that merges the three color settings and repaints every arrow. That would be shorter still, but it would assign all three materials whenever any one color changes, and it would hold back the first assignment until all settings had emitted. Three independent bindings keep the present timing, so I prefer them.

Size is a smaller version of the same thing. ChangeArrowsSize computes (double)size / 200 three times. I compute it once and assign it to the three arrows in the same order. For a size whose numeric value is 4, every arrow gets 0.02 today, and every arrow gets 0.02 from the shared local. The cast still happens before the division, which matters because dividing as integers would give zero.

HandleVectorVisibility repeats its foreach in both branches and only the call inside differs. Turning it inside out, with one loop and the choice between AddIfNotExists and RemoveIfExists within it, gives the same calls on the same arrows in the same order. When ShowForcesPerFoot emits true, VectorFront is handled first and then VectorBack, both before and after. The flag is a parameter that nothing in the loop changes, so testing it per arrow cannot give a mixed result.

The position code needs the most care. UpdateAllVectorsAtomic passes the main pair straight through, but the front and back pairs each go through a pattern check. If both ends are present it passes their values; otherwise it passes two default points. UpdateVectorPositions then asks GeometryUtils.IsValidVector and, on rejection, collapses the arrow to the origin. So "nothing to draw" is decided in two layers, and the first layer is written twice.

I let UpdateVectorPositions accept nullable points and treat a missing end like a rejected pair. The front and back calls then look just like the main one. The main points are not nullable, but they convert implicitly to the nullable parameter, so that call needs no special form. The is not patterns short-circuit, so IsValidVector only ever sees two real points, and start and end are definitely assigned after the early return.

One subtlety deserves checking. Today a missing end reaches IsValidVector as a pair of default points, and afterwards it still does, because CalculatePositions has already replaced the pair with defaults. Take a front start of (1, 0, 2) with no front end. Under the present lines CalculatePositions turns the pair into defaults, the pattern matches and two (0, 0, 0) points go in. If IsValidVector rejects them, which is probable for a zero-length pair, the arrow is set to the origin at both ends. If it were to accept them, Adapt would convert two zero points, which probably also gives the origin. Under the new lines the same two (0, 0, 0) points go in, so the arrow ends up in the same state on either route.

For a complete pair, say start (0, 0, 0) and end (0, 0, 1), the values reach IsValidVector unwrapped, exactly as now. If the pair is accepted, Point1 and Point2 receive the adapted points; if not, the arrow collapses. The check itself stays where it is, and I add no rule of my own about what counts as valid.

The two branches of UpdateVectorPositions also each contain BeginEdit, two assignments and EndEdit. I pull that into SetArrowPoints, so the pairing of the two calls is written once and cannot drift. The only difference in sequence is that Adapt now runs before BeginEdit rather than between it and EndEdit. Since it merely converts a point, I see no visible effect, and if it ever threw, the arrow would no longer be left inside an open edit.

The zero point is written out four times, in CreateDefaultArrow and in the collapse branch. They mean the same thing, an arrow with no length, so I give that point a name, Origin, and use it in both spots. Point3D is a struct, so each assignment copies the value and sharing one static readonly field carries no risk of one arrow altering another. The comment on UpdateAllVectorsAtomic about default points being sent through stops being true, so it has to be reworded alongside.

None of this touches what other classes rely on. The live and playback view models derive from this class and call InitializeUnifiedVectors with their stream, and that method keeps its signature and behavior. All the methods I remove or reshape are private, and the public arrow properties are not involved. I leave the ToolTip text, the scheduling and the settings themselves alone, since they are not part of this repetition.

Tests should pin the outcomes per arrow, not the helpers. Emitting a new back color should change only VectorBack.Material; a size with value 2 should give all three arrows a diameter of 0.01; toggling the per-foot setting true twice and then false should leave neither foot arrow in Vectors. For positions, a data item with a valid main pair and a missing front end should move VectorCombined and leave VectorFront at the origin, including when VectorFront held a real position just before. That last case matters most, because a stale arrow would be the likeliest mistake in this kind of consolidation.

@@ -39,6 +39,10 @@
     /// 62.5).
     /// </summary>
     private const int SamplingRateMs = 16;
+    /// <summary>
+    /// Used for both ends of an arrow that has nothing to draw, which gives it zero length.
+    /// </summary>
+    private static readonly Point3D Origin = new Point3D(0, 0, 0);
     private readonly ICalibrationViewPortVM _calibrationViewPortVM;
     private readonly IForceVectorSettingsModel _forceVectorSettingsModel;
     private readonly ObservableAsPropertyHelper<bool> _showForceVectorsProp;
@@ -118,18 +122,12 @@
             .Subscribe(ChangeArrowsSize)
             .AddTo(_subscriptions);
 
-        forceVectorSettingsModel.VectorCombinedColor
-            .Select(color => color.ToWindowsColor())
-            .Subscribe(ChangeVectorCombinedColor)
-            .AddTo(_subscriptions);
-        forceVectorSettingsModel.VectorBackColor
-            .Select(color => color.ToWindowsColor())
-            .Subscribe(ChangeVectorBackColor)
-            .AddTo(_subscriptions);
-        forceVectorSettingsModel.VectorFrontColor
-            .Select(color => color.ToWindowsColor())
-            .Subscribe(ChangeVectorFrontColor)
-            .AddTo(_subscriptions);
+        BindArrowColor(
+            forceVectorSettingsModel.VectorCombinedColor.Select(color => color.ToWindowsColor()), VectorCombined);
+        BindArrowColor(
+            forceVectorSettingsModel.VectorBackColor.Select(color => color.ToWindowsColor()), VectorBack);
+        BindArrowColor(
+            forceVectorSettingsModel.VectorFrontColor.Select(color => color.ToWindowsColor()), VectorFront);
     }
 
     /// <summary>
@@ -139,36 +137,34 @@
     /// </summary>
     private void HandleVectorVisibility(bool show, params FastArrowVisual3D[] vectors)
     {
-        if (show)
-            foreach (var vector in vectors)
+        foreach (var vector in vectors)
+        {
+            if (show)
                 Vectors.Children.AddIfNotExists(vector);
-        else
-            foreach (var vector in vectors)
+            else
                 Vectors.Children.RemoveIfExists(vector);
+        }
     }
 
     private void ChangeArrowsSize(DataVisualsArrowSizeEnum size)
     {
         // The enum's numeric value divided by 200 gives the diameter: a value of 2 yields 0.01,
         // which matches the default in CreateDefaultArrow, and a value of 4 yields 0.02.
-        VectorBack.Diameter = (double)size / 200;
-        VectorCombined.Diameter = (double)size / 200;
-        VectorFront.Diameter = (double)size / 200;
-    }
-
-    private void ChangeVectorCombinedColor(Color color)
-    {
-        VectorCombined.Material = MaterialCache.GetMaterial(color);
-    }
-
-    private void ChangeVectorBackColor(Color color)
-    {
-        VectorBack.Material = MaterialCache.GetMaterial(color);
-    }
-
-    private void ChangeVectorFrontColor(Color color)
-    {
-        VectorFront.Material = MaterialCache.GetMaterial(color);
+        var diameter = (double)size / 200;
+        VectorBack.Diameter = diameter;
+        VectorCombined.Diameter = diameter;
+        VectorFront.Diameter = diameter;
+    }
+
+    /// <summary>
+    /// Repaints the given arrow each time its color setting emits, until this view model is
+    /// disposed.
+    /// </summary>
+    private void BindArrowColor(IObservable<Color> colors, FastArrowVisual3D arrow)
+    {
+        colors
+            .Subscribe(color => arrow.Material = MaterialCache.GetMaterial(color))
+            .AddTo(_subscriptions);
     }
 
     public event Action<ModelVisual3D, bool>? UpdateModelVisual3DVisibility;
@@ -186,11 +182,11 @@
         // arrives.
         return new FastArrowVisual3D
         {
-            Point1 = new Point3D(0, 0, 0),
+            Point1 = Origin,
             Diameter = 0.01,
             Material = MaterialCache.GetMaterial(color),
             ThetaDiv = 30,
-            Point2 = new Point3D(0, 0, 0)
+            Point2 = Origin
         };
     }
 
@@ -263,49 +259,35 @@
 
     /// <summary>
     /// Runs on the UI dispatcher and updates all three arrows from one data item in a single pass.
-    /// A front or back pair with a missing end is sent through as default points.
+    /// UpdateVectorPositions deals with a front or back pair that has a missing end.
     /// </summary>
     private void UpdateAllVectorsAtomic(ForceVectorData data)
     {
         UpdateVectorPositions(data.MainStartPos, data.MainEndPos, VectorCombined);
-
-        if (data is { FrontStartPos: not null, FrontEndPos: not null })
-        {
-            UpdateVectorPositions(data.FrontStartPos.Value, data.FrontEndPos.Value, VectorFront);
-        }
-        else
-        {
-            UpdateVectorPositions(default, default, VectorFront);
-        }
-
-        if (data is { BackStartPos: not null, BackEndPos: not null })
-        {
-            UpdateVectorPositions(data.BackStartPos.Value, data.BackEndPos.Value, VectorBack);
-        }
-        else
-        {
-            UpdateVectorPositions(default, default, VectorBack);
-        }
-    }
-
-    private static void UpdateVectorPositions(Types.Point3D startPos, Types.Point3D endPos, FastArrowVisual3D vector)
-    {
-        // When GeometryUtils rejects the pair, the arrow collapses to zero length at the origin
-        // instead of keeping its last position.
-        if (!GeometryUtils.IsValidVector(startPos, endPos))
-        {
-            // BeginEdit and EndEdit bracket both point changes as one edit.
-            vector.BeginEdit();
-            vector.Point1 = new Point3D(0, 0, 0);
-            vector.Point2 = new Point3D(0, 0, 0);
-            vector.EndEdit();
+        UpdateVectorPositions(data.FrontStartPos, data.FrontEndPos, VectorFront);
+        UpdateVectorPositions(data.BackStartPos, data.BackEndPos, VectorBack);
+    }
+
+    private static void UpdateVectorPositions(Types.Point3D? startPos, Types.Point3D? endPos, FastArrowVisual3D vector)
+    {
+        // When an end is missing or GeometryUtils rejects the pair, the arrow collapses to zero
+        // length at the origin instead of keeping its last position.
+        if (startPos is not { } start || endPos is not { } end || !GeometryUtils.IsValidVector(start, end))
+        {
+            SetArrowPoints(vector, Origin, Origin);
             return;
         }
 
+        // Adapt converts the domain point type into the WPF Point3D that the arrow needs.
+        SetArrowPoints(vector, Point3DExtensions.Adapt(start), Point3DExtensions.Adapt(end));
+    }
+
+    private static void SetArrowPoints(FastArrowVisual3D vector, Point3D point1, Point3D point2)
+    {
+        // BeginEdit and EndEdit bracket both point changes as one edit.
         vector.BeginEdit();
-        // Adapt converts the domain point type into the WPF Point3D that the arrow needs.
-        vector.Point1 = Point3DExtensions.Adapt(startPos);
-        vector.Point2 = Point3DExtensions.Adapt(endPos);
+        vector.Point1 = point1;
+        vector.Point2 = point2;
         vector.EndEdit();
     }
 
